The outpost has two mirrored bases, but its spawn list mixes both of them, so a team mode cannot start each side at its own base without knowing how the list is ordered. We need a supported way to get one base's spawns, while the full list stays as it is.

The Spawns array holds sixteen points in mirrored pairs, (x, z) and (-x, -z), one point for each base. The order is regular. The first point of every pair sits in the -z half, where the unturned base (k = 0) is drawn, for example (12, 0.05, -20) inside the hangar and (-28.5, 5, -24.5) on the tower deck. The second point is its twin in the +z half, at the base turned by k = 2. The doc comment says the pairs are one per base, but it does not say which member goes with which base. So any code that wants "all of base A's spawns" has to rely on an undocumented convention or redo the mirroring maths itself.

I'll state the convention in the Spawns comment. I'll also add a BaseSpawns(int side) method that returns side 0 as the even indices and side 1 as the odd ones. Picking by index parity follows directly from how the pairs are laid out. The other option is sorting by the sign of z, but it would fail for any future spawn on the z = 0 line, and it hides the pairing that the comment already promises. A separate hand-written array per base would duplicate every coordinate, and the two copies could drift apart. The game-mode wiring reads OutpostMap.Spawns as one list, and that list stays untouched. Free-for-all modes keep getting all sixteen points in the same order.

A side other than 0 or 1 has no meaning. Letting 2 run the loop would index past the array, so I throw an ArgumentOutOfRangeException up front, fully qualified so no import is needed. The method returns a fresh array each call, so a caller that shuffles its copy cannot reorder Spawns. A test should check three things: each side gets exactly Spawns.Length / 2 points, the two sides together hold every spawn once, and every point on side 1 is the (-x, y, -z) mirror of the point at the same position on side 0.

For example, today a team mode asking for home spawns only has the combined list, whose first two entries are (12, 0.05, -20) and (-12, 0.05, 20), one from each base. With the new method, BaseSpawns(0) starts (12, 0.05, -20), (-13, 0.1, -22.5), and BaseSpawns(1) starts (-12, 0.05, 20), (13, 0.1, 22.5). Each is an eight-point list that stays on its own side of the map.

@@ -81,9 +81,10 @@
         }
 
         /// <summary>
-        /// Spawns come in pairs mirrored as (x, z) to (-x, -z), one for each base. The y values sit
-        /// on the surfaces beneath: 0.05 hangar floor, 0.1 barracks floor, 0.15 helipad top, 3.8
-        /// mezzanine, 5 tower deck.
+        /// Spawns come in pairs mirrored as (x, z) to (-x, -z), one for each base. The first of each
+        /// pair belongs to the unturned base in the -z half, and the second to the turned base in
+        /// the +z half. The y values sit on the surfaces beneath: 0.05 hangar floor, 0.1 barracks
+        /// floor, 0.15 helipad top, 3.8 mezzanine, 5 tower deck.
         /// </summary>
         public static readonly Vector3[] Spawns = new Vector3[]
         {
@@ -96,6 +97,21 @@
             new Vector3(28f, 0f, -18f), new Vector3(-28f, 0f, 18f),
             new Vector3(-28.5f, 5f, -24.5f), new Vector3(28.5f, 5f, 24.5f), // the tower decks
         };
+
+        /// <summary>
+        /// The spawns of one base, for modes that start each side at home. Side 0 is the unturned
+        /// base in the -z half and side 1 the turned one in the +z half. Each call returns a new
+        /// array of Spawns.Length / 2 points.
+        /// </summary>
+        public static Vector3[] BaseSpawns(int side)
+        {
+            if (side != 0 && side != 1)
+                throw new System.ArgumentOutOfRangeException(nameof(side), "side must be 0 or 1");
+            var result = new Vector3[Spawns.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = Spawns[2 * i + side];
+            return result;
+        }
 
         /// <summary>A gable end for the hangars over x0..x1 by z0..z1, rising from y0 to y1 at
         /// the ridge line apexZ, turned by k quarter turns.</summary>
